The statement that writes a history row lists its six columns in one place and its six values in another, all in one very long line of string joining. Which value belongs to which column can only be found by counting, so a later change could easily shift one against the other. Make each column and its value readable together, while the SQL sent stays exactly the same.

The history insert is a single expression passed to Connector.DoSql. It opens with a literal naming parent_id, parent_type, date, action, user_name and comment, then appends six Connector.VarToSql calls with ", " literals between them and closes with ");". Nothing but position ties a column to its value. To check that user_name receives the settings user, I have to count to the fifth name and then to the fifth call, far along the same line. If someone adds a column, or swaps two values of the same kind such as the integers for parent_type and action, the line still compiles and the mistake ends up in the stored history.

I want each column name to stand directly beside the expression that fills it, so I pass name and value as pairs and let a small private helper, BuildInsert, write out the two lists. Both lists come from the same array in the same order, so they cannot differ in length or order. Breaking the existing concatenation over several lines would make it easier to read, but the names and values would still be two separate lists. A string.Join over the values alone has the same weakness.

The VarToSql calls stay at the call site instead of moving into the helper. There, each argument keeps the static type it has today: the two casts to int, the DateTime and the strings. If the helper took object values and converted them itself, a different overload might be chosen, if VarToSql has several, and I have no reason to risk that. The helper therefore takes finished SQL text, and its comment says so. I use Array.ConvertAll with string.Join because the pairs already arrive as an array.

The statement has to come out character for character as before. Suppose VarToSql renders the six values as 7, 3, D, 1, U and C, with D, U and C standing for the quoted date, user and comment. The present line gives INSERT INTO updates (parent_id, parent_type, date, action, user_name, comment) VALUES (7, 3, D, 1, U, C); and the new code gives the same text, including the space after each comma and the final semicolon. A missing SettingsFile still passes an empty string to VarToSql, because that expression moves over unchanged. The values are also still converted from left to right, with DateTime.Now read once.

BaseModule forwards its own record id and module id to AddUpdate, and that call is unaffected since only the way the statement is put together changes. A test should pin down the full text handed to DoSql for known inputs, with the timestamp matched loosely, and should include one case without a SettingsFile. Giving parent_type and action different numbers in that test matters, because equal ones would hide a swap. BuildInsert is private, so the test probably has to go through a small subclass that calls AddUpdate.

@@ -80,12 +80,31 @@
 
         // Each value goes through Connector.VarToSql before being joined into the statement. The
         // timestamp is local time, and a missing SettingsFile records an empty user name.
-        Connector.DoSql("INSERT INTO updates (parent_id, parent_type, date, action, user_name, comment) VALUES " + "(" + Connector.VarToSql(recordId) + ", " + Connector.VarToSql((int)moduleId) + ", " + Connector.VarToSql(DateTime.Now) + ", " + Connector.VarToSql((int)status) + ", " + Connector.VarToSql(SettingsFile?.UserName ?? "") + ", " + Connector.VarToSql(comment) + ");");
+        Connector.DoSql(BuildInsert(
+            "updates",
+            ("parent_id", Connector.VarToSql(recordId)),
+            ("parent_type", Connector.VarToSql((int)moduleId)),
+            ("date", Connector.VarToSql(DateTime.Now)),
+            ("action", Connector.VarToSql((int)status)),
+            ("user_name", Connector.VarToSql(SettingsFile?.UserName ?? "")),
+            ("comment", Connector.VarToSql(comment))));
     }
 
     protected virtual string Translate(string text)
     {
         return text;
+    }
+
+    /// <summary>
+    /// Composes the INSERT statement for one row. Columns and values are written in the order of
+    /// the pairs. Each value must already be SQL text, as Connector.VarToSql returns it.
+    /// </summary>
+    private static string BuildInsert(string table, params (string Column, string Value)[] pairs)
+    {
+        var columns = string.Join(", ", Array.ConvertAll(pairs, pair => pair.Column));
+        var values = string.Join(", ", Array.ConvertAll(pairs, pair => pair.Value));
+
+        return $"INSERT INTO {table} ({columns}) VALUES ({values});";
     }
 
     private bool _embedScaled;
